The group picker's filter (Expr) only changes which rows the lookup shows. It does not change what can be chosen. When a filter hides the chosen group, that group stays chosen with no change event. The lookup then holds a value it no longer lists. Setting SelectedGroup, or returning from the group manager focused on a hidden group, also chooses a group the filter excludes. A filter the table cannot evaluate is kept anyway, and it breaks every later refresh. The chosen group should always be one the filter lists, and a bad filter should be refused.

Today the picker keeps two ideas apart. BindGroupTable decides what the lookup shows. When FExpr is set, it clones FGroupTable, imports only the rows FGroupTable.Select(FExpr) returns, and binds that clone. Selection is decided elsewhere. ChooseGroup looks the edit value up with FindStoredGroup, and that searches the whole store with no regard to the filter. BindGroupTable also saves the edit value before rebinding and writes it back afterwards, inside FSyncing, so lkpGroupList_EditValueChanged does not call ChooseGroup. The result is that a filter can hide the chosen group while the control keeps reporting it as SelectedGroup.

Here is a concrete case. Two groups are stored: ID "1" named "Prod" on connection A, and ID "2" named "Test" on connection B. Group "2" is chosen. A caller then sets Expr to "ConnectionProfile = 'A'". The shown table holds only row "1". The edit value "2" is written back silently and no event fires. SelectedGroup is still group "2", and SelectedDT and OldGroupId are unchanged. The lookup now holds a value its data source does not contain. A caller reacting to OnSelectedGroupChanged keeps working with a group the user can no longer see or pick.

The same gap shows up in three more places. The SelectedGroup setter writes any ID into the edit value. FillGroupTable keeps the previous choice whenever FindStoredGroup still finds it. UpdateGroupListFromAmendGroupForm focuses whatever ID the manager hands back. That ID can easily be a group the manager just created on a connection the filter excludes.

There is one more weakness, in the Expr setter. It stores the new filter first and only then calls BindGroupTable, where Select parses and binds the expression. An expression with a syntax error, or one that names an unknown column, throws out of the setter, but FExpr already holds it. From then on, every BindGroupTable call throws again: setting Groups, and the manager's update. One bad assignment leaves the picker unusable.

I want a single rule: the chosen group is always one the filter lists. The simplest place to hold "what the filter lists" is the place that computes it. So while BindGroupTable has the shown table in hand, it records the IDs of the shown rows in a set. Two small helpers build on that set. IsListed answers for an ID. FindListedGroup returns the stored group only when its ID is listed. Selection then goes through FindListedGroup instead of FindStoredGroup.

I considered re-running FGroupTable.Select with the filter plus an ID condition each time a single group is checked. That means building expression strings around IDs and parsing on every lookup. The set is already known at bind time and costs nothing to keep. It also stays correct when no filter is set: then shown is FGroupTable itself, and every row's ID goes into the set. The set needs System.Collections.Generic, so I add that import.

BindGroupTable now writes the old edit value back only when it is still listed. Otherwise it writes null. This still happens inside FSyncing, so no event fires there. Because of that, every caller of BindGroupTable must make sure ChooseGroup runs afterwards. Otherwise FSelectedGroup can be left pointing at a group that was just hidden.

FillGroupTable already calls ChooseGroup at the end, so it only needs to test the previous choice with FindListedGroup. The Expr setter now calls ChooseGroup after binding. UpdateGroupListFromAmendGroupForm needs an explicit ChooseGroup too. If the binding cleared the edit value silently and the focused ID is not listed, the value goes from null to null. No EditValueChanged fires, and without the explicit call a hidden or deleted group would stay chosen. ChooseGroup returns early when the found group equals FSelectedGroup, so calling it after an event has already run is harmless.

The SelectedGroup setter writes the ID only when IsListed says so, and null otherwise. Suppose group "1" is chosen under the filter above and a caller assigns group "2". The edit value becomes null, and ChooseGroup clears the choice with an event. Writing "2" instead would leave an unlisted value in the lookup while ChooseGroup reported no group.

For the bad filter, the setter now evaluates the expression with FGroupTable.Select before storing it. Any exception it raises reaches the caller as today, but FExpr and the binding keep the previous filter. An empty or null filter skips the check, which is what the wizard's Expr = null assignment relies on. With the table empty, Select still parses and binds the expression, so syntax errors and unknown columns are still caught before any groups are set.

I keep the edit value comparison on strings. Group IDs are strings in FGroupTable. BindGroupTable reads the edit value with Convert.ToString, which turns null into "". IsListed rejects null outright, and "" matches only if a stored group actually has an empty ID, the same as FindStoredGroup would today. Rows carry a DBNull GroupID if a group of Groups has a null ID or the manager hands back such a row, so the set skips null IDs.

Callers will see some differences, and I state them in the comments. Setting Expr can now raise OnSelectedGroupChanged with null, and it updates OldGroupId and SelectedDT when it hides the chosen group. An invalid filter is no longer kept. After the manager closes, a focused group that the filter hides is not chosen. Nothing changes when no filter is set. Every stored group is then listed, so each selection path behaves as before. A handler that already copes with a null group, as after a delete, needs nothing new. AmendGroups still hands the manager a copy of the whole FGroupTable, because the manager manages all groups and not only the listed ones.

The doc comments on Groups, SelectedGroup, Expr and UpdateGroupListFromAmendGroupForm say how the filter limits the choice, so they match the new behaviour.

A test should cover these cases. Choose "2", set Expr to "ConnectionProfile = 'A'", and expect SelectedGroup null, OldGroupId "2" and exactly one event. Clear Expr, set SelectedGroup to group "2", and expect it chosen. Under the filter, set SelectedGroup to "2" and expect null. Call UpdateGroupListFromAmendGroupForm with a focused ID the filter hides and expect no choice. Set Expr to "GroupName =" and expect an exception, with Expr still returning the old filter and Groups assignment still working. Finally, with Expr null, every existing path should select exactly as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -30,6 +31,7 @@
         private bool FIsAllowAmendGroup = true;
         private bool FSyncing;
         private readonly DataTable FGroupTable = NewGroupTable();
+        private readonly HashSet<string> FListedIDs = new HashSet<string>();
 
         public event IGroupCtrlEventHandler OnSelectedGroupChanged;
 
@@ -55,7 +57,7 @@
         #region properties
         /// <summary>
         /// The groups to choose from; setting them lists them anew and keeps the chosen group when
-        /// it is still there.
+        /// it is still there and the filter (Expr) still lists it.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IGroups Groups
@@ -70,13 +72,14 @@
         }
 
         /// <summary>
-        /// The chosen group of Groups, or null. Setting it chooses that group in the list.
+        /// The chosen group of Groups, or null; always a group the filter (Expr) lists. Setting it
+        /// chooses that group in the list, or no group when the filter does not list it.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IGroup SelectedGroup
         {
             get { return FSelectedGroup; }
-            set { this.lkpGroupList.EditValue = value == null ? null : value.GroupID; }
+            set { this.lkpGroupList.EditValue = value != null && IsListed(value.GroupID) ? value.GroupID : null; }
         }
 
         /// <summary>When the chosen group was last changed; null with no group chosen.</summary>
@@ -86,15 +89,23 @@
         /// <summary>The ID of the group chosen before the current one.</summary>
         public string OldGroupId { get; set; } = "";
 
-        /// <summary>A DataTable.Select filter on the listed groups (its columns as above).</summary>
+        /// <summary>
+        /// A DataTable.Select filter on the listed groups (its columns as above). Only the groups it
+        /// lists can be chosen: when it hides the chosen group, no group is chosen any more. A filter
+        /// the table cannot evaluate is refused with its error, and the previous filter stays.
+        /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string Expr
         {
             get { return FExpr; }
             set
             {
+                // evaluate it first, so that a filter the table refuses is never kept
+                if (!string.IsNullOrEmpty(value))
+                    FGroupTable.Select(value);
                 FExpr = value;
                 BindGroupTable();
+                ChooseGroup();
             }
         }
 
@@ -169,7 +180,7 @@
 
         /// <summary>
         /// Takes the manager's table of groups and its working list, and chooses aFocusedGroupID
-        /// (none for an empty ID).
+        /// (none for an empty ID, or when the filter (Expr) does not list that group).
         /// </summary>
         public bool UpdateGroupListFromAmendGroupForm(DataTable aGroupTable, IGroups aGroups, string aFocusedGroupID)
         {
@@ -186,7 +197,9 @@
                 FGroupTable.Rows.Add(copy);
             }
             BindGroupTable();
-            this.lkpGroupList.EditValue = string.IsNullOrEmpty(aFocusedGroupID) ? null : aFocusedGroupID;
+            this.lkpGroupList.EditValue = FindListedGroup(aFocusedGroupID) == null ? null : aFocusedGroupID;
+            // the binding may have dropped a hidden choice without an event
+            ChooseGroup();
             return true;
         }
 
@@ -282,16 +295,20 @@
             }
             BindGroupTable();
             string selected = FSelectedGroup == null ? null : FSelectedGroup.GroupID;
-            this.lkpGroupList.EditValue = FindStoredGroup(selected) == null ? null : selected;
+            this.lkpGroupList.EditValue = FindListedGroup(selected) == null ? null : selected;
             ChooseGroup();
         }
 
+        /// <summary>
+        /// Shows the groups the filter (Expr) lists and notes their IDs; keeps the edit value only
+        /// when it is still listed. Raises no change: callers choose the group afterwards.
+        /// </summary>
         private void BindGroupTable()
         {
             FSyncing = true;
             try
             {
-                object value = this.lkpGroupList.EditValue;
+                string value = Convert.ToString(this.lkpGroupList.EditValue);
                 DataTable shown = FGroupTable;
                 if (!string.IsNullOrEmpty(FExpr))
                 {
@@ -299,9 +316,13 @@
                     foreach (DataRow row in FGroupTable.Select(FExpr))
                         shown.ImportRow(row);
                 }
+                FListedIDs.Clear();
+                foreach (DataRow row in shown.Rows)
+                    if (!row.IsNull("GroupID"))
+                        FListedIDs.Add((string)row["GroupID"]);
                 this.lkpGroupList.Properties.DataSource = null;
                 this.lkpGroupList.Properties.DataSource = shown;
-                this.lkpGroupList.EditValue = value;
+                this.lkpGroupList.EditValue = IsListed(value) ? value : null;
             }
             finally
             {
@@ -325,6 +346,18 @@
             LookUpColumnInfo column = this.lkpGroupList.Properties.Columns[aField];
             if (column != null)
                 column.Visible = aShow;
+        }
+
+        /// <summary>Whether the filter (Expr) lists the group with aGroupID.</summary>
+        private bool IsListed(string aGroupID)
+        {
+            return aGroupID != null && FListedIDs.Contains(aGroupID);
+        }
+
+        /// <summary>The group of Groups with aGroupID when the filter (Expr) lists it, else null.</summary>
+        private IGroup FindListedGroup(string aGroupID)
+        {
+            return IsListed(aGroupID) ? FindStoredGroup(aGroupID) : null;
         }
 
         private IGroup FindStoredGroup(string aGroupID)
@@ -369,7 +402,7 @@
 
         private void ChooseGroup()
         {
-            IGroup group = FindStoredGroup(Convert.ToString(this.lkpGroupList.EditValue));
+            IGroup group = FindListedGroup(Convert.ToString(this.lkpGroupList.EditValue));
             if (group == FSelectedGroup)
                 return;
             OldGroupId = FSelectedGroup == null ? "" : FSelectedGroup.GroupID;
